PlaySound and PlaySoundAtProp each repeat the same tail after starting a clip: they tell the controller the sound started and, for a positive fade duration, zero the volume and queue a fade-in. The two copies can drift apart, so this should live in one place.

Both public play methods find or create a playback, load the clip, assign it and start the source. They differ only in how they start it: PlaySound uses Play or PlayDelayed from time zero, and PlaySoundAtProp seeks to a fraction of the clip length. After that, both run the same code. They call controller.SoundStarted with the event, then check zFadeDuration > 0f, set the source volume to 0 and call fadeHelper.AddToFadeClipList with eFadeType.IN. Only PlaySound has the comment explaining why the volume is zeroed first. If one copy changes later, for example a different starting volume or an extra notification, the other is likely to be missed.

I am pulling only that shared tail into one private method that takes the event, the playback and the fade duration. I am leaving the clip preparation where it is. PlaySound returns early for NONE and PlaySoundAtProp does not, and the start logic really does differ between them, so merging more would mean threading those differences through parameters. That is harder to read than what exists now. The tail is identical in both, and it already runs after the source has been started, so moving it keeps the order of Play, SoundStarted and fade registration unchanged. The helper goes next to PlaySoundAtProp, and the existing comment moves with the volume reset.

Nothing visible to callers changes. Take PlaySoundAtProp(event, 0.25f, 0.5f) on a 4-second clip. Today it starts playing at 1 second, reports the sound started, sets the volume to 0 and queues a 0.5-second fade-in. With the helper, it does exactly the same in the same order. With a fade duration of 0, or a negative one, neither version touches the volume or the fade list; it only reports the start. The early returns for a missing clip still happen before the helper is reached, so SoundStarted is still not reported when the clip fails to load.

A test should check three things for both methods. With a positive fade duration, the volume is zeroed and one fade-in is registered. With a zero duration, the volume is left alone. SoundStarted fires once per successful play.

@@ -146,15 +146,7 @@
             clipPlayback.AudioSource.PlayDelayed(zDelay);
         }
 
-        this.controller.SoundStarted(zSoundEvent);
-
-        if (zFadeDuration > 0f)
-        {
-            // The fade helper records the source's current volume as its start, so zeroing it
-            // first makes the fade run from 0 up to 1.
-            clipPlayback.AudioSource.volume = 0;
-            this.fadeHelper.AddToFadeClipList(FadeSoundClipStat.eFadeType.IN, clipPlayback, zFadeDuration);
-        }
+        this.NotifyStartedAndFadeIn(zSoundEvent, clipPlayback, zFadeDuration);
     }
 
     public void PlaySoundAtProp(SoundEvent.eSoundEvent zSoundEvent, float zProp, float zFadeDuration = 0f)
@@ -177,12 +169,19 @@
 
         clipPlayback.AudioSource.time = t;
         clipPlayback.AudioSource.Play();
+        this.NotifyStartedAndFadeIn(zSoundEvent, clipPlayback, zFadeDuration);
+    }
+
+    private void NotifyStartedAndFadeIn(SoundEvent.eSoundEvent zSoundEvent, SoundClipPlayback zClipPlayback, float zFadeDuration)
+    {
         this.controller.SoundStarted(zSoundEvent);
 
         if (zFadeDuration > 0f)
         {
-            clipPlayback.AudioSource.volume = 0;
-            this.fadeHelper.AddToFadeClipList(FadeSoundClipStat.eFadeType.IN, clipPlayback, zFadeDuration);
+            // The fade helper records the source's current volume as its start, so zeroing it
+            // first makes the fade run from 0 up to 1.
+            zClipPlayback.AudioSource.volume = 0;
+            this.fadeHelper.AddToFadeClipList(FadeSoundClipStat.eFadeType.IN, zClipPlayback, zFadeDuration);
         }
     }
 
